Reading an image from an MRC stack currently trusts both the caller and the file too much. An image index outside the stack seeks past the image data. A file shorter than its header says gives partial or empty reads, and those are silently ignored. Either way the stripes come back holding whatever bytes an earlier stripe or image left in the shared buffer. A stripe height of zero or less yields no stripes and still reports full progress. These cases should fail with a clear error instead of producing a wrong or empty image that looks complete.

GetImageStripes checks the pixel format and the header dimensions, and then works out the byte offset of the requested image from imageIndex. Nothing compares imageIndex with header.Nz, the image count the constructor has already read. Nothing rejects a negative index either. Setting fs.Position past the end of a FileStream is legal, so an index at or beyond Nz does not fail at the seek. The next call, reader.Read(buffer, 0, stripeToRead * strideY), simply returns 0.

That Read call is the second weakness. Its return value is discarded. The byte buffer is kept across calls by GetOrCreateBuffer, so a short or empty read leaves the bytes from whatever was read before. CreateImagePart then flips those stale rows into the reused ImageBuffer and yields them as if they were the requested image.

Take a Gray16 file with Nz = 1 and width and height of 512. A request for image index 1 puts the position at 1024 plus the extended size plus 524288 bytes, which is exactly the end of the file. Every read returns 0. Today the enumeration still yields a full image's worth of stripes, and Progress reaches 1.0. With the change, the first MoveNext throws an ArgumentOutOfRangeException for imageIndex.

The same file, truncated halfway through the pixel data but with index 0, behaves the same way today. The first stripes are correct and the rest repeat old buffer contents. With the change, the stripe that reaches the end of the file throws an EndOfStreamException, and Progress stays at the last completed stripe instead of jumping to 1.0.

The third case is stripeHeight. With 0, stripeToRead is Math.Min(Height, 0), which is 0, so the loop never runs. A negative value gives the same result. The method then sets Progress to 1.0 and ends, so the caller sees a finished but empty image. That is never a meaningful request, so I reject any stripeHeight that is not positive.

I considered checking the file length up front against the offset plus the image size. That would catch truncation before any stripe is produced. But FileStream.Read is also allowed to return fewer bytes than asked for without being at the end, so ignoring the count is wrong even for complete files. A small helper that loops until it has the full stripe, and throws EndOfStreamException when a read returns 0, covers both problems in one place. The read also goes into readBuffer, the local returned by GetOrCreateBuffer. That is the same array as the field, but it makes clear that the bytes passed to CreateImagePart are the bytes just read.

For the argument checks I follow the existing ThrowIfInvalidDimensions pattern and add a sibling method that runs right after it. The checks use ArgumentOutOfRangeException, because these are caller arguments and not header faults. A header with Nz of 0 or less gets its own message, so the error does not describe a range from 0 to -1. GetImageStripes is an iterator, so, like the existing checks, these throw on the first MoveNext and not at the call. I note that in the method's documentation together with the two new exception types. The header-dimension comment about zero width or height still holds. A zero-height image still yields no stripes and never reaches the new read helper.

The caller in ImageFileHelper always asks for image 0, with a stripe height it computes from the width, and that is presumably positive. A well-formed file therefore behaves exactly as before.

Tests should pin down four things. An index equal to Nz throws. An index of -1 throws. A stripe height of 0 throws, and Progress does not reach 1.0. A file cut short inside the pixel data throws EndOfStreamException on the stripe that crosses the end, after yielding the complete stripes before it. A valid file read with stripe heights that do not divide the height must still produce the same stripes and rectangles as today.

@@ -63,10 +63,13 @@
         /// </summary>
         /// <param name="imageIndex">The index of the image to be returned. This current implementation will firstly advance to this index, then access the image and read its data.</param>
         /// <param name="stripeHeight">The maximum stripe height. The last stripe may have a lower height if the Height is not a multiple of the stripeHeight</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown on enumeration when imageIndex is outside the images announced by the header, or stripeHeight is not positive.</exception>
+        /// <exception cref="EndOfStreamException">Thrown on enumeration when the file ends before the requested image data.</exception>
         public IEnumerable<ImageFileHelper.ImagePart> GetImageStripes(int imageIndex, int stripeHeight)
         {
             ThrowIfNotsupportedEncoding();
             ThrowIfInvalidDimensions();
+            ThrowIfInvalidStripeRequest(imageIndex, stripeHeight);
             FileStream fs = null;
             BinaryReader reader = null;
             try
@@ -91,7 +94,9 @@
                 int stripeToRead = Math.Min(header.Height - readStripesHeight, stripeHeight);
                 while (stripeToRead > 0)
                 {
-                    reader.Read(buffer, 0, stripeToRead * strideY);
+                    // A file shorter than its header announces must not yield the stale bytes
+                    // left in the shared buffer by an earlier stripe or image.
+                    ReadExactly(reader, readBuffer, stripeToRead * strideY);
                     readStripesHeight += stripeToRead;
                     // Stripes are placed from the bottom of the image upward. Example: height 100
                     // and stripe height 40 give stripes of 40 rows at y = 60, 40 rows at y = 20,
@@ -189,6 +194,26 @@
         }
 
         /// <summary>
+        /// Rejects an image index outside the Nz images announced by the header, and a stripe
+        /// height that would never read any row.
+        /// </summary>
+        private void ThrowIfInvalidStripeRequest(int imageIndex, int stripeHeight)
+        {
+            if (header.Nz <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageIndex), imageIndex, string.Format("Mrc file announces no image (nz {0}).", header.Nz));
+            }
+            if (imageIndex < 0 || imageIndex >= header.Nz)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageIndex), imageIndex, string.Format("Mrc image index must be between 0 and {0}.", header.Nz - 1));
+            }
+            if (stripeHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stripeHeight), stripeHeight, "Stripe height must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Keeps the largest buffer requested so far and allocates only when a larger size is
         /// needed. On OutOfMemoryException it collects garbage and retries once.
         /// </summary>
@@ -211,6 +236,24 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into target, looping over partial reads, and throws when the
+        /// file ends first.
+        /// </summary>
+        private void ReadExactly(BinaryReader reader, byte[] target, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = reader.Read(target, total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("Mrc image data ends after {0} of the {1} bytes expected for a stripe.", total, count));
+                }
+                total += read;
+            }
         }
 
         /// <summary>
